The prompt only picks a high-contrast palette when the desktop color is exactly pure black or pure white. With any other high-contrast color, the text colors and the shared language/contrast index are left as they were. That can be the construction defaults or the palette of the previous theme, so the text may be unreadable on the new background. Instead, every high-contrast desktop color should lead to the black or the white palette, whichever suits its brightness, and the index should be set to match. Pure black and pure white must keep their current results.

Today ChouseBorW checks SystemInformation.HighContrast. If it is on, it reads SystemColors.DesktopColor into three uints. All three channels at 0 sets LangUtils.Instance.LangIndex to 1 and calls changeBlack. All three at 255 sets it to 2 and calls changeWhite. Any other color falls through both branches and nothing happens. The comment above the check says this openly. Outside high contrast, the index becomes 0 and changeinit applies the default palette.

The gap sits in that fall-through. The constructor calls ChouseBorW once, and UserPreferenceChanged calls it again on each preference change. So a colored high-contrast desktop leaves the brushes unchanged. When the dialog opens, that means whatever the markup declares, probably. If the dialog is already open and the user switches from a white high-contrast theme to a colored one, the white palette stays on screen, and LangIndex still says 2 even though the theme is no longer the one that set it. Switching from the normal theme straight into a colored high-contrast theme is worse. The default palette from changeinit, with black text and a #AEAEAE grey, stays on a background that is most likely dark.

The wanted behaviour is that high contrast always ends on one of the two existing palettes. There are only two candidates, changeBlack and changeWhite, and the doc comment says they are mirror images. The natural question is therefore whether the desktop color is dark or light. I will answer it with relative luminance, using the usual 0.2126, 0.7152 and 0.0722 weights for red, green and blue. Below a limit of 128 on the 0–255 scale, the color counts as dark and gets index 1 with changeBlack. Otherwise it gets index 2 with changeWhite.

I do the arithmetic in integers as (2126·R + 7152·G + 722·B) / 10000. The weights add up to exactly 10000, so any grey maps to its own channel value with no floating-point drift. Grey 128 gives exactly 128 and counts as light. Grey 127 gives 127 and counts as dark. With doubles, a value like 128 times the three weights could land a hair under 128 and flip the result at the boundary. The integer form also keeps the highest possible value, 255·10000, well inside int.

I considered a plain average of the three channels, which is what a first reading of the R, G and B variables suggests. It gets saturated colors wrong. Pure green (0,255,0) averages 85 and would count as dark, but its luminance is 7152·255/10000 = 182, so it is clearly a light background and needs the white palette's black text. Pure blue (0,0,255) gives 18 under luminance and correctly counts as dark. I also considered adding more exact color matches next to the two existing ones. That only moves the gap to whichever color is not on the list.

I keep DesktopColor as the input rather than switching to WindowColor or another system color. The existing pure black and pure white decisions already rest on it. Reading the same color keeps those two cases exactly as they are: (0,0,0) gives luminance 0, below 128, so index 1 and changeBlack. (255,255,255) gives 255, so index 2 and changeWhite. Both are what the current branches produce.

Two worked examples show the difference. A navy desktop (0,0,128) currently matches neither branch, so LangIndex and the brushes stay untouched. Under the new rule its luminance is 722·128/10000 = 9, so LangIndex becomes 1 and changeBlack runs. A yellow desktop (255,255,0) also matches nothing today. Under the new rule it gives (542130 + 1823760)/10000 = 236, so LangIndex becomes 2 and changeWhite runs.

I put the test in a small private static helper, IsDarkColor, that takes a Color and returns a bool. The limit of 128 is a named private constant at the top of the class. ChouseBorW keeps its shape: the high-contrast branch now picks between the two palettes with a plain if/else instead of two equality tests. I keep the literal assignments of 1 and 2 to LangUtils.Instance.LangIndex in each branch rather than passing a computed index through a variable. That leaves the assignments exactly as typed today, whatever the member's declared type is. The normal-theme branch is unchanged.

Callers will notice one thing. In high contrast, LangUtils.Instance.LangIndex is now always 1 or 2 after ChouseBorW runs, where a colored theme used to leave the earlier value. Other windows probably read that index to choose their own resources, so they now follow the same dark or light decision. The task says so. Nothing changes outside high contrast.

The comments need updating to stay true. The file header says text colors follow the system contrast theme; it should add that in high contrast the desktop color's brightness picks the black or white palette. The comment inside ChouseBorW, which says other high-contrast colors leave LangIndex and the text colors unchanged, becomes false and has to say that every color now goes to the nearer palette. The doc comment on changeWhite calls it the palette for a white desktop; it becomes the palette for a light one. changeBlack gets a matching one-line doc comment for dark desktops. These two methods sit a few lines apart, so I handle them as one region. The remark that they swap black and white on every element they set is still accurate and stays.

No new import is needed. Color already comes from System.Windows.Media through the existing using, and SystemColors.DesktopColor is read the same way it is now. Nothing the dialog saves changes: the UserTiYan value, the settings-window toggles and the close paths are untouched. The subscription and its removal in User_Exp_Closed also stay as they are.

A test of the helper should pin down the cases that decide its behaviour. (0,0,0) and (255,255,255) must give dark and light, to guard the existing results. Grey 127 must be dark and grey 128 light, to fix the boundary. (0,255,0) must be light and (0,0,255) dark, to show that the weighting rather than an average decides. A window-level check in high contrast with a colored desktop should confirm that LangIndex ends at 1 or 2 and that TextBlock2's foreground is white or black accordingly.

@@ -3,7 +3,8 @@
  * the UserTiYan value in the main section, mirrors it on the settings window's toggle when that
  * window exists, and closes. Text colors follow the system contrast theme: the constructor applies
  * them once, they are applied again on each UserPreferenceChanged event, and the Closed handler
- * detaches that handler. On load, layout and font sizes are scaled by the screen factor from
+ * detaches that handler. In high contrast the brightness of the desktop color picks the black or
+ * the white palette. On load, layout and font sizes are scaled by the screen factor from
  * NoteAPI.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class WinUserExp
     {
+        // A high-contrast desktop color whose relative luminance (0-255 scale) is below this value
+        // counts as dark and gets the black palette; anything else gets the white palette.
+        private const int DarkLuminanceLimit = 128;
+
         public WinUserExp()
         {
             InitializeComponent();
@@ -36,20 +41,17 @@
 
         public void ChouseBorW()
         {
-            // Only a pure black or pure white desktop color is matched. Any other high-contrast
-            // color leaves LangIndex and the text colors as they were.
+            // Every high-contrast desktop color picks a palette: a dark one gets index 1 and the
+            // black palette, a light one index 2 and the white palette. Pure black and pure white
+            // land where they always did; any other color goes to the nearer of the two.
             if (System.Windows.Forms.SystemInformation.HighContrast)
             {
-                Color ee = SystemColors.DesktopColor;
-                uint red = ee.R;
-                uint green = ee.G;
-                uint blue = ee.B;
-                if (red == 0 && green == 0 && blue == 0)
+                if (IsDarkColor(SystemColors.DesktopColor))
                 {
                     LangUtils.Instance.LangIndex = 1;
                     changeBlack();
                 }
-                else if (red == 255 && green == 255 && blue == 255)
+                else
                 {
                     LangUtils.Instance.LangIndex = 2;
                     changeWhite();
@@ -62,6 +64,17 @@
                 changeinit();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a color is dark by its relative luminance, weighted 0.2126, 0.7152 and
+        /// 0.0722 for red, green and blue. Integer weights summing to 10000 keep a grey at its
+        /// own channel value, so grey 127 is dark and grey 128 is light.
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            int luminance = (2126 * color.R + 7152 * color.G + 722 * color.B) / 10000;
+            return luminance < DarkLuminanceLimit;
         }
 
 
@@ -156,8 +169,8 @@
 
         }
         /// <summary>
-        /// Palette for a white high-contrast desktop. It and changeBlack swap black and white on
-        /// every element they set.
+        /// Palette for a light high-contrast desktop (white, or any color IsDarkColor does not
+        /// count as dark). It and changeBlack swap black and white on every element they set.
         /// </summary>
         private void changeWhite()
         {
@@ -167,6 +180,9 @@
             ImageButton1.Foreground = Brushes.Black;
             ImageButton2.Foreground = Brushes.White;
         }
+        /// <summary>
+        /// Palette for a dark high-contrast desktop (black, or any color IsDarkColor counts as dark).
+        /// </summary>
         private void changeBlack()
         {
             TextBlock1.Foreground = Brushes.Black;
